The document analysis response hands back its extracted fields, tax rate groups and OCR tokens only as raw arrays. Anyone who wants one value, such as the document number or the tax amount for the reduced rate, has to search those arrays and cope with omitted ones. I want the response to answer such questions itself: a document field by code, a field by tax rate and code, and the OCR tokens of a field in page and token order, including those of totals. Absent data should give null or an empty result. The payload mapping must stay as it is.

The response type is a plain holder for the service JSON. `fieldList` is an array of code and value pairs, with the sample in its trailing comment showing `DocumentNumber` paired with `VF0005`, and `taxrateList` is an array of groups that each carry a page, a `taxrateFieldList` and a `taxrateIndex`. Nothing here gets from a code to a value. `MiningDownloadResponse` returns this object to its callers, so each of them that needs one particular field has to write its own search.

That search is easy to get subtly wrong. The arrays are ordinary reference fields with no initialiser, so any array the payload leaves out is null, and a loop over it throws. The tax rate groups add a second level: a caller must first match the rate, then look inside the group, and because each group also has a `page`, the same rate can probably appear more than once in a longer document. For OCR tokens the caller must also know that `taxrateIndex` is nullable, that null means no tax rate context, and that -1 means a total.

I want the lookups on the response itself, because the rules they depend on are written down right beside these fields. I add `GetFieldValue` for document level fields, `GetTaxrateFieldValue` for one rate, and `GetOcrTokens` for the tokens of a field. They are methods and not properties on purpose: a serializer that walks public properties would probably start writing a computed property out next to the real ones, while it leaves methods alone. The existing public fields keep their names and types, so the mapping to the lower-case JSON names does not move.

The alternative the code hints at is to turn the arrays into dictionaries keyed by code. I reject that, because it would change the declared shape the deserializer fills, it would break whoever reads the arrays now, and it would have to decide what to do with a repeated code at load time. A linear scan when someone asks is cheap for a list of invoice fields and leaves the data exactly as it arrived.

Both kinds of field entry are handled through `IGFieldDto`, whose comment already says it exists so that code can treat `GFieldDto` and `GTaxrateFieldDto` as one type. A private static `FindValue` takes an `IGFieldDto[]`, and since arrays of classes convert to arrays of an interface those classes implement, both lists can be passed without copying. The nested `GTaxratedDto` can call that private helper because it sits inside the response class. I extend the interface comment to say the helper relies on it, so nobody removes the interface as decoration.

What a lookup returns when nothing is found needs one clear rule. `FindValue` returns the first non-null value among the entries with a matching code, and null otherwise, so an absent list, an absent code and an entry with no value all look the same to the caller. An empty string is still returned as it is, because the service did send something. Codes are compared with plain `==`, which is exact and case sensitive; the codes are fixed identifiers, and loosening the match would only hide a typo.

Take a response whose `fieldList` holds just the sample pair. Today the caller gets the array and has to locate the entry to reach `VF0005`; with the change, `GetFieldValue("DocumentNumber")` returns `VF0005` and `GetFieldValue("SenderIc")` returns null. If the payload had no field list at all, a loop over the null array throws today, while both calls then return null.

For the rates, suppose `taxrateList` has two groups with `taxrateIndex` 1, the first on page 0 without `TotalPriceTaxOnly` and the second on page 1 with the value `120`. Code that stops at the first group for the rate finds nothing. `GetTaxrateFieldValue(1, "TotalPriceTaxOnly")` passes over the first group and returns `120`. There is a limit I cannot remove here: the comment on `GTaxratedDto` says a missing index deserialises as 0, so such a group is answered as rate 0. Making that field nullable would change its public type, so I leave it.

OCR tokens need an exact match on the context. `BelongsTo` compares the code and the nullable index together, and since two null `int?` values compare equal in C#, passing null selects only tokens without a tax rate context, never all tokens. For totals I give the documented -1 a name, `TotalTaxrateIndex`, so callers do not scatter a bare number. It is a constant, so it should take no part in serialization. `GetOcrTokens` sorts by `page` and then by `order`, returns a new array and leaves `ocrList` in its received sequence; with no matches or no list it returns an empty array, which suits a caller that loops over the result.

The sorting and filtering use LINQ, so the file needs `using System.Linq`. The project probably references the assembly for it already, but that is worth confirming when it builds. I keep the syntax to ordinary method bodies and lambdas, as I do not know which language version the project is pinned to.

Tests should pin the two examples above, plus a null `taxrateList` and a group with a null `taxrateFieldList`, both giving null. For tokens, a list arriving as page 1 order 0, page 0 order 1, page 0 order 0 should come back as page 0 order 0, page 0 order 1, page 1 order 0. Another case should hold the same code with indexes null, -1 and 1, and check that each request returns only its own token. A last one should serialize a response and confirm that no extra members appear in the JSON.

@@ -1,6 +1,7 @@
 using Telvovio.App.Core;
 using Telvovio.General;
 using System;
+using System.Linq;
 
 namespace Telvovio.Support.ExtData
 {
@@ -18,6 +19,9 @@
 
         public string documentTypeId;       // dle DocumentTypeLabels enum {InvoiceReceived,DispatchAdvice,PurchaseOrder}
 
+        /// <summary>
+        /// Null when the payload omits it. GetFieldValue reads a single value by its code.
+        /// </summary>
         public GFieldDto[] fieldList;       // [{code: “DocumentNumber”, value: “VF0005”}, ...],
 
         /// <summary>
@@ -32,6 +36,57 @@
         public int pageCount;               // 1
 
         public GTaxratedDto[] taxrateList;
+
+        /// <summary>
+        /// Returns the value of a document level field, or null when there is none.
+        /// </summary>
+        public string GetFieldValue(string code)
+        {
+            return FindValue(fieldList, code);
+        }
+
+        /// <summary>
+        /// Returns the value of a field for one tax rate, or null when there is none. If the rate
+        /// has several entries, the first one holding a value wins.
+        /// </summary>
+        public string GetTaxrateFieldValue(int taxrateIndex, string code)
+        {
+            if (taxrateList == null)
+                return null;
+
+            return taxrateList
+                .Where(t => t.taxrateIndex == taxrateIndex)
+                .Select(t => t.GetFieldValue(code))
+                .FirstOrDefault(v => v != null);
+        }
+
+        /// <summary>
+        /// Returns the OCR tokens of a field sorted by page and order, empty when there are none.
+        /// A null taxrateIndex selects only tokens without a tax rate context; use
+        /// GOcrDto.TotalTaxrateIndex for totals.
+        /// </summary>
+        public GOcrDto[] GetOcrTokens(string fieldCode, int? taxrateIndex)
+        {
+            if (ocrList == null)
+                return new GOcrDto[0];
+
+            return ocrList
+                .Where(o => o.BelongsTo(fieldCode, taxrateIndex))
+                .OrderBy(o => o.page)
+                .ThenBy(o => o.order)
+                .ToArray();
+        }
+
+        private static string FindValue(IGFieldDto[] fields, string code)
+        {
+            if (fields == null)
+                return null;
+
+            return fields
+                .Where(f => f.code == code)
+                .Select(f => f.value)
+                .FirstOrDefault(v => v != null);
+        }
 
         /// <summary>
         /// Získaný identifikátor a extrahovaný fulltext
@@ -49,9 +104,14 @@
         [Serializable]
         public class GOcrDto : IGDto
         {
+            /// <summary>
+            /// Value of taxrateIndex that marks a total.
+            /// </summary>
+            public const int TotalTaxrateIndex = -1;
+
             public string fieldCode; //DocumentNumber, ...
             /// <summary>
-            /// Null means the field is not tied to a tax rate context; -1 marks a total.
+            /// Null means the field is not tied to a tax rate context; TotalTaxrateIndex marks a total.
             /// </summary>
             public int? taxrateIndex; //0=Zakl,1=Snizena,2=Druha_snizena,3=Vybrana, -1=soucet, null=bez kontextu
 
@@ -72,6 +132,14 @@
             /// Šířka tokenu.
             /// </summary>
             public int width;
+
+            /// <summary>
+            /// True when the token carries exactly this field code and tax rate context.
+            /// </summary>
+            public bool BelongsTo(string fieldCode, int? taxrateIndex)
+            {
+                return this.fieldCode == fieldCode && this.taxrateIndex == taxrateIndex;
+            }
         }
 
         [Serializable]
@@ -84,6 +152,14 @@
             /// deserialises as 0.
             /// </summary>
             public int taxrateIndex;     //0=Zakl, 1=Snizena, 2=Druha_snizena, 3=Vybrana
+
+            /// <summary>
+            /// Returns the value of a field in this entry, or null when there is none.
+            /// </summary>
+            public string GetFieldValue(string code)
+            {
+                return FindValue(taxrateFieldList, code);
+            }
         }
 
         [Serializable]
@@ -95,7 +171,7 @@
 
         /// <summary>
         /// Lets code handle GFieldDto and GTaxrateFieldDto through one type, since both are just
-        /// code and value pairs.
+        /// code and value pairs. FindValue relies on this to search either list.
         /// </summary>
         public interface IGFieldDto : IGDto
         {
